The enemy's slow health bar steps past its target, so once it nears the current HP it flickers back and forth around it and never settles. The red hit flash also repeats the same sprite loop twice. The slow bar should stop exactly at HP, with simpler code.

SetHpBar moves Hp_Slow toward HP with two mirrored branches. One adds Time.deltaTime * Bar_Speed when Hp_Slow is below HP. The other subtracts the same amount when Hp_Slow is above it. Neither branch clamps, so the last step usually carries Hp_Slow past HP, and the next frame pushes it back the other way. Take Bar_Speed = 100 (500 starting HP) and a constant frame step of 2. If Hp_Slow is 301 and HP is 300, the bar goes to 299, then 301, then 299, and keeps swapping. The slow bar then flickers at the end of every drain and never matches the main bar.

Mathf.MoveTowards does exactly what the two branches mean: it steps by at most the given amount and stops on the target. One call replaces both branches and removes the overshoot. In the same example, 301 becomes 300 and then stays there. While Hp_Slow is further from HP than one step, the result is the same as today: from 500 toward 300 it still moves by Time.deltaTime * Bar_Speed each frame. The fixed rate of one fifth of MAX_HP per second described in Crate_This still holds. Hp_Slow is already a float and HP is an int, which converts to float implicitly, so the values going into X_SIZE_SLOW have the same type as before.

Sprite_Alpha runs the same loop over Sprite_This twice, once with Color.red and once with Color.white. A small private helper that takes the colour removes the copy and keeps the coroutine down to its real steps: tint, wait 0.1 seconds, restore. I keep the helper private and leave the coroutine's name alone, because GetDamage starts it by its string name. The flash looks exactly as it does today.

A test should check two things. First, with HP fixed and Hp_Slow one small step above it, Hp_Slow ends equal to HP after a frame and stays there. Second, with a large gap, each frame still moves Hp_Slow by Time.deltaTime * Bar_Speed in the right direction. The sprites should still end white after a hit.

@@ -106,12 +106,8 @@
 
     void SetHpBar ()
     {
-        if ( Hp_Slow < HP )
-        {
-            Hp_Slow = Hp_Slow + (Time.deltaTime * Bar_Speed);
-        } else if ( Hp_Slow > HP) {
-            Hp_Slow = Hp_Slow - (Time.deltaTime * Bar_Speed);
-        }
+        // Step the slow bar toward HP without passing it, so it settles exactly on the target.
+        Hp_Slow = Mathf.MoveTowards(Hp_Slow, HP, Time.deltaTime * Bar_Speed);
 
         X_SIZE = (float)HP / MAX_HP;
         X_SIZE_SLOW = Hp_Slow / MAX_HP;
@@ -123,16 +119,18 @@
     {
        
 
-        for (int i = 0;i < Sprite_This.Length; i++)
-        {
-            Sprite_This[i].color = Color.red;
-        }
+        Set_Sprite_Color(Color.red);
 
         yield return new WaitForSeconds(0.1f);
 
+        Set_Sprite_Color(Color.white);
+    }
+
+    void Set_Sprite_Color(Color Color_Set_)
+    {
         for (int i = 0; i < Sprite_This.Length; i++)
         {
-            Sprite_This[i].color = Color.white;
+            Sprite_This[i].color = Color_Set_;
         }
     }
 }
